The two toolbar actions of the zip browser are harder to follow than they should be. Each one buries its steps inside the same async command wrapper, the open-with action is called DoubleClick although it is run from a toolbar button, and the toolbar captures its first button through an assignment hidden in the list initializer just to colour it. Please simplify this so each action reads as straightforward steps under a fitting name and the command wrapping is written once. The buttons, their order, texts, icons and blue highlight, and the dialogs must behave exactly as today.

The file has two toolbar actions, and both are written as methods that return an ICommand. DoubleClick and Unzip each open with a return of a new DelegateCommand around an async void lambda and close with the same null second argument. The real work sits one level deeper than it needs to, so a reader has to peel off the wrapper twice before seeing that one action shows an unzip dialog and the other shows an open-with dialog followed by an open-file dialog.

The name DoubleClick adds to the confusion. Its only use in the toolbar code is as the command behind the button labelled with Localization.Openedfile, and nothing in its body concerns a double click. It is private, so the name can change without any other class noticing. OpenArchiveWithApp says what the steps do: offer the archive file in an open-with dialog, then open it with the chosen app. Unzip becomes UnzipArchive, so the two read as a pair of actions and not as factories for commands.

The approach I settle on is to make both actions plain async methods that return Task, and to let one small helper, CreateArchiveCommand, turn such a method into a command. The helper takes a Func of Task and builds the DelegateCommand with the same async void lambda and the same null argument as before. That leaves one place that knows how an action is attached to a button, and a single async void in these actions instead of two.

I considered passing the new methods straight to DelegateCommand, but the existing code deliberately spells out async void on its lambdas, which suggests the constructor takes an Action. A method returning Task does not convert to that, and declaring the actions themselves as async void would make them impossible to await. Keeping the explicit async void lambda in the helper calls the constructor in the way it is already called, so I do not have to guess at its other overloads.

Timing and failure behaviour need a little thought, because there is now an extra await between the command and the work. The action still runs synchronously up to its first incomplete await, so the dialog is requested at the same moment as today. If a step throws, the exception lands in the returned Task, the helper's await rethrows it, and it leaves through the async void lambda just as it does now. I add no catch, since swallowing or reporting errors would be a different change.

The using declaration on openDialog is the other detail to protect. Today the dialog is disposed when the lambda ends, whether by the early return or after the second ShowDialog. In OpenArchiveWithApp the same declaration sits at method level, so it is disposed when the method ends, on the same two paths. The same instance still hosts both dialogs, and app.Dialog is still set before the second one is shown.

Two runs show that the open-with action keeps its behaviour. If the user dismisses the first dialog and DialogResult is false, the present lambda returns after one ShowDialog call and no app is touched; the new method returns at the same check with the same single call. If the user confirms with an InBrowserApp, both versions set Dialog, set Browser to this view model, and then show an OpenFileDialogViewModel built from the app, startApp.File and startApp.SourceFolder.

The toolbar method has its own awkwardness. It declares button without a value, assigns it in the middle of the list initializer, and colours it afterwards, with a comment to explain the trick. Creating unzipButton first, colouring it, creating openButton and then listing the two makes the comment unnecessary. The list still holds the unzip button at index 0 and the open-with button at index 1, and only the first gets ButtonColor.Blue. The localization lookups and icon types stay in place as arguments; I leave them out of the helper because folding them in would mean fixing parameter types for little gain.

Small leftovers go along with this: the doubled semicolon after BuildUp in the unzip action disappears when its body is rewritten. The header comment describes the two toolbar commands, and it gains a line on how they are now put together. Elsewhere, the zip viewer dialog's view model constructs this browser with a root folder, an account and an app and then calls BuildUp, and none of that involves the private members I rename.

A test should pin what the user can observe: two toolbar entries in the present order, blue on the first only, one dialog when the choice is declined, and two dialogs in the same instance when it is confirmed. It is also worth checking that an InBrowserApp receives the browser before the second dialog appears. Testing this probably needs stand-ins for the dialog overlay, so a manual pass over both buttons may be the practical minimum.

@@ -3,6 +3,7 @@
  * switches off the window's settings updates, tree view, context menus and favorites. It then
  * makes the given root item the home folder, and OnLoaded navigates there. The toolbar offers two
  * commands. One unzips the archive file and the other opens it with an app the user picks.
+ * Each is a plain async method, and CreateArchiveCommand turns it into a command.
  * CreateItem wraps every entry in a ZipItemViewModel bound to the same account, so each item
  * refuses changes in the same way.
  */
@@ -74,48 +75,38 @@
         /// The archive file is offered in an open-with dialog; if the user confirms, the chosen app
         /// is opened inside the same dialog instance.
         /// </summary>
-        private ICommand DoubleClick()
+        private async Task OpenArchiveWithApp()
         {
-            return new DelegateCommand(async void () =>
-            {
-                DialogsControl dialogOverlay = SubDialogOverlay.GetDialogsOverlay();
-                using var openDialog = dialogOverlay.Create();
-                var dialog = new OpenWithDialogViewModel(startApp.File, OpenType.Default, startApp.GetType().ToString());
-                await openDialog.ShowDialog(dialog.AsTitleDialog());
-                // A cancelled or declined choice ends the command, and nothing is opened.
-                if (!dialog.DialogResult) return;
-                var app = dialog.SelectedApp.App;
-                // The chosen app gets the dialog that hosted the choice, and an InBrowserApp also
-                // gets this browser, before the second dialog is shown in it.
-                app.Dialog = openDialog;
-                if (app is InBrowserApp a) a.Browser = this;
-                await openDialog.ShowDialog(new OpenFileDialogViewModel(app, startApp.File, startApp.SourceFolder).BuildUp());
-            }, null);
+            DialogsControl dialogOverlay = SubDialogOverlay.GetDialogsOverlay();
+            using var openDialog = dialogOverlay.Create();
+            var dialog = new OpenWithDialogViewModel(startApp.File, OpenType.Default, startApp.GetType().ToString());
+            await openDialog.ShowDialog(dialog.AsTitleDialog());
+            // A cancelled or declined choice ends the command, and nothing is opened.
+            if (!dialog.DialogResult) return;
+            var app = dialog.SelectedApp.App;
+            // The chosen app gets the dialog that hosted the choice, and an InBrowserApp also
+            // gets this browser, before the second dialog is shown in it.
+            app.Dialog = openDialog;
+            if (app is InBrowserApp a) a.Browser = this;
+            await openDialog.ShowDialog(new OpenFileDialogViewModel(app, startApp.File, startApp.SourceFolder).BuildUp());
         }
 
         /// <summary>
         /// The whole archive file is passed to the unzip dialog, which is shown on this browser's
         /// overlay.
         /// </summary>
-        private ICommand Unzip()
+        private async Task UnzipArchive()
         {
-            return new DelegateCommand(async void () =>
-            {
-                var vm = new UnzipDialogViewModel(startApp.File).BuildUp();;
-                await DialogOverlay.ShowDialog(vm.AsTitleDialog(true)); 
-            }, null);
+            var vm = new UnzipDialogViewModel(startApp.File).BuildUp();
+            await DialogOverlay.ShowDialog(vm.AsTitleDialog(true));
         }
 
         protected override System.ComponentModel.ICollectionView GetBrowserToolbarButtons()
         {
-            MenuItem button;
-            // The first entry is kept in button so that only Unzip is drawn in blue.
-            var list = new List<MenuItem>()
-            {
-                (button = MenuItemFactory.Create(Loc.Get(Localization.Unzip), Unzip(), FlatIcon.Get(FlatIconType.OpenDocument))),
-                MenuItemFactory.Create(Loc.Get(Localization.Openedfile), DoubleClick(), FlatIcon.Get(FlatIconType.OpenLocalFileDialog))
-            };
-            button.ButtonColor = ButtonColor.Blue;
+            MenuItem unzipButton = MenuItemFactory.Create(Loc.Get(Localization.Unzip), CreateArchiveCommand(UnzipArchive), FlatIcon.Get(FlatIconType.OpenDocument));
+            unzipButton.ButtonColor = ButtonColor.Blue;
+            MenuItem openButton = MenuItemFactory.Create(Loc.Get(Localization.Openedfile), CreateArchiveCommand(OpenArchiveWithApp), FlatIcon.Get(FlatIconType.OpenLocalFileDialog));
+            var list = new List<MenuItem>() { unzipButton, openButton };
             return CollectionViewSource.GetDefaultView(list);
         }
 
@@ -126,5 +117,14 @@
         {
             return new ZipItemViewModel((FileEntry) it, account);
         }
+
+        /// <summary>
+        /// Wraps a toolbar action in a command. The async void lambda lives only here, so the
+        /// actions themselves can return a Task.
+        /// </summary>
+        private static ICommand CreateArchiveCommand(Func<Task> action)
+        {
+            return new DelegateCommand(async void () => await action(), null);
+        }
     }
 }
